The save round-trip test reads its entry section with a loop that runs until it meets the end marker. It never checks for the end of the stream. If the marker is missing, or a section comes out with the wrong number of lines, the test does not fail with a clear message. It hands null to the entry parser, or keeps looping on null forever. The pair section is also read blindly as the next single line. Reading the saved sections should stop at the end of the data with a readable failure. The test should also confirm that exactly one pair line sits between the two markers and that nothing follows the last one.

The save test in SavedSessionSectionsLoadBackThroughTheirMarkers writes the container, two entry lines, marker 3987, one pair line and marker 4016 into a MemoryStream, then reads them back. After loaded.Load(reader), it reads entries with `while ((line = reader.ReadLine()) != EmbeddedStringTable.ReadString(3987))` and feeds each line to new MediaFileEntry(line, loaded). It then takes the next line as the FileRecord and compares the line after that with marker 4016.

The loop has no exit other than the marker. StreamReader.ReadLine returns null at the end of the stream, and null is never equal to the marker text. Suppose a regression in Serialize or Load makes marker 3987 go missing, or makes Load swallow it. The loop first parses the pair line and marker 4016 as entries, which probably throws an unrelated parse error. If it gets past them, it passes null to the MediaFileEntry constructor. That is most likely a NullReferenceException from deep inside the parser. If the constructor happens to tolerate null, the loop spins forever, adding entries until memory runs out. Either way the test does not point at the real problem, which is a section that never ended.

The pair section has the mirror weakness. The pair is whatever single line follows marker 3987. Only afterwards does the test look for marker 4016, and it does not check that the stream ends there. A format that writes two pair lines, or leaves trailing output, only shows up as a marker mismatch on the wrong line, or not at all.

I want one small helper, ReadUntilMarker, that reads lines from a StreamReader up to a given marker and returns them without the marker. Inside the loop it asserts that each line is not null, with a message naming the marker it was waiting for. The helper lives beside Dir as a private static method and returns a List<string>. That needs `using System.Collections.Generic;`, which also lets me drop the fully qualified List in the test body. Both sections then go through the same helper. Entries are built from the returned lines with Select and ToList. ToList keeps creation order, which matters because each MediaFileEntry registers itself under its folder's PathId in the loaded container. The pair lines go through the helper with marker 4016, and Assert.Single checks that there is exactly one. A final Assert.Null(reader.ReadLine()) checks that nothing follows the last marker.

I considered keeping the inline while loop and just adding `line != null &&` to its condition. That stops the hang, but a missing marker would then end the loop quietly. The FullKey comparison would fail with a sequence diff rather than a message about the section, and the pair would be read from null. An assertion inside the helper reports the actual cause. The helper also lets the pair section use the same rule as the entry section, instead of a separate positional read.

Two examples show the difference. With correct output, the stream holds the container's lines, "…a.mp3" and "…b.mp3" entry lines, marker 3987, the pair line and marker 4016. The current code and the new code both produce two entries and one pair, and the stream then returns null. Now take output where marker 3987 was never written. Today the loop tries to parse the pair line as an entry, then marker 4016, then null, and fails somewhere in MediaFileEntry or hangs. With the helper, the first call reads everything, hits null, and fails with "The stream ended before the marker line" followed by the marker text.

Edge cases: an empty section is allowed by the helper and yields an empty list. For the pair section, Assert.Single then rejects it, which is what this test needs. The marker comparison stays an exact string equality, the same as the current loop. The comment above the writes says the reading loop stops on the first marker. That becomes false once both sections are read up to their own markers, so I reword it.

Nothing outside this test class changes. The helper is private, the written stream stays the same, and the checks on FullKey, serialized entries and the pair remain. The only stricter points are the single pair line and the clean end of the stream.

@@ -7,6 +7,7 @@
  * from the string table, and must read them back in that same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Analysis;
@@ -36,6 +37,22 @@
     private static string Dir(params string[] segments)
     {
         return string.Join(Path.DirectorySeparatorChar.ToString(), segments);
+    }
+
+    /// <summary>
+    /// Reads lines up to the given marker and returns them without it. Running out of lines
+    /// before the marker fails the test instead of handing null to a parser or looping forever.
+    /// </summary>
+    private static List<string> ReadUntilMarker(StreamReader reader, string marker)
+    {
+        var lines = new List<string>();
+        string line;
+        while ((line = reader.ReadLine()) != marker)
+        {
+            Assert.True(line != null, "The stream ended before the marker line \"" + marker + "\".");
+            lines.Add(line);
+        }
+        return lines;
     }
 
     [Fact]
@@ -112,8 +129,8 @@
             container.Save(writer);
             foreach (var entry in entries)
                 writer.WriteLine(entry.Serialize());
-            // Marker 3987 ends the entry lines and marker 4016 follows the pair line; the reading
-            // loop below stops on the first marker.
+            // Marker 3987 ends the entry lines and marker 4016 follows the pair line; each section
+            // is read back up to its own marker.
             writer.WriteLine(EmbeddedStringTable.ReadString(3987));
             writer.WriteLine(pair.Serialize());
             writer.WriteLine(EmbeddedStringTable.ReadString(4016));
@@ -125,13 +142,15 @@
             // Load consumes only the container's own lines and leaves the reader at the first
             // entry line, so sections must be read in the order they were written.
             loaded.Load(reader);
-            string line;
-            var loadedEntries = new System.Collections.Generic.List<MediaFileEntry>();
-            while ((line = reader.ReadLine()) != EmbeddedStringTable.ReadString(3987))
-                loadedEntries.Add(new MediaFileEntry(line, loaded));
-            var loadedPair = new FileRecord(reader.ReadLine());
-
-            Assert.Equal(EmbeddedStringTable.ReadString(4016), reader.ReadLine());
+            var loadedEntries = ReadUntilMarker(reader, EmbeddedStringTable.ReadString(3987))
+                .Select(text => new MediaFileEntry(text, loaded))
+                .ToList();
+            // Exactly one pair line sits between the two markers, and nothing follows the second.
+            var pairLines = ReadUntilMarker(reader, EmbeddedStringTable.ReadString(4016));
+            Assert.Single(pairLines);
+            var loadedPair = new FileRecord(pairLines[0]);
+
+            Assert.Null(reader.ReadLine());
             Assert.Equal(entries.Select(e => e.FullKey()), loadedEntries.Select(e => e.FullKey()));
             // Comparing serialized lines also checks that Notes "a" survived the round trip.
             Assert.Equal(entries.Select(e => e.Serialize()), loadedEntries.Select(e => e.Serialize()));
